Roof lines that meet three or more at a point are joined into paths according to the order they arrive in. A straight ridge can therefore be broken so that a side branch bends into it, and the same roof listed in another order gives different bodies. At such a point the straightest continuation should win, whatever the order.

A level path that returns to its own start is also built as an open strip, so the corner where it closes is not finished like the others. It should be. Open paths and simple joins must stay as they are.

Two things go wrong between a bag of roof lines and the solid made from them, and both come from treating a path as if it could only be a simple open chain. Join takes the first acceptable pair it finds, and LevelBody offsets whatever it is given as an open line. A branching point breaks the first assumption and a closed path breaks the second.

Join keeps a list of polylines and scans it by index. For each i and j it asks whether an end of one is within 1e-3 of an end of the other and whether the turn is allowed, and if so it merges at once and starts the scan again. Nothing compares that pair with another candidate at the same point, so list order decides.

Take three pieces with a limit of 180: A from (0,0,3) to (5,0,3), B from (5,0,3) to (5,4,3), C from (5,0,3) to (10,0,3). At i = 0 and j = 1 the ends of A and B meet, the dot product of the directions is 0, and the threshold is just below -1, so they merge into an L and C is left alone. List C before B and the straight ten-unit line comes out instead. It is one roof with two answers.

A tighter limit narrows this but does not remove it. With 20 degrees, A from (0,0,3) to (10,0,3) can continue into a piece that ends at (20,3,3), a turn of about 16.7 degrees with a dot product near 0.958, or into one that ends at (20,0,3) with no turn at all. Both pass, since the cosine of 20 degrees is about 0.940, and the first in the list wins. RoofParts calls Join with both 180 and 20, so both cases matter.

The useful fact is that merging never changes the direction at a free end: the last segment of a merged path is still the segment of the piece that supplied that end. So every pairing can be settled before any merge. I number the ends of the pieces, collect all pairs that meet and pass the turn test, rank them by straightness, and give each end at most one partner. In the T above, A and C score 1 and are paired first. B finds both ends taken and stays on its own, in either order.

A smaller option is to keep the scan and have each round pick the best pair in the whole list. That fixes the branch, but it also changes the sequence of merges where nothing branches, and the sequence decides which way a path runs and where it sits in the result. I would rather keep the scan and its three cases as they stand, and only change the question from whether two ends are close and smooth to whether they are partners. Where each end has a single candidate, the same merges then happen in the same order.

Ties need care. Three lines that leave a point at equal 120 degree angles have dot products that agree on paper but may differ in the last bits, and noise should not choose. I round the score to nine decimals for ranking only and rely on the stable ordering of LINQ, so equal turns fall back to input order. That is the one place where order still has a say, and the doc comment should state it. The acceptance test keeps its unrounded value and its 1e-9 slack.

Two pieces can meet at both ends, and a ring of pieces eventually meets itself. The pairing allows both, because partners are held per end and not per piece. The scan already skips i equal to j, so a ring is never merged with itself and comes out with its first point repeated at the end, as it does now. I keep that form because it is how a later step can recognise a closed path. A piece must not be paired with its own other end, so I exclude that explicitly.

The second half concerns that closed form. PathBody sends every level path to LevelBody, which offsets the centre line to both sides with the open flag and closes the footprint across the two ends. For a square through (0,0), (4,0), (4,4), (0,4) and back to (0,0) with width 0.2, three corners lie inside the line. The fourth is made of two free ends, which an open offset probably cuts square. That leaves a 0.1 by 0.1 notch outside the corner at the origin, and the two ends cross over each other inside it.

Moving the seam to the flattest corner would only hide this, since a square has no flat corner. Passing true as the third argument of Offset is tempting, but I do not want to rest on behaviour that this code never uses. Instead I can walk the ring one point past the seam at either end, still with the open flag. Every ring point then sits between its two real neighbours at least once, so the corner at the origin is offset like the other three, to about (-0.1,-0.1) and (0.1,0.1).

An annulus is not a single simple loop, so the footprint has to be divided. I cut the ring at its first point and at the point halfway round, both on the line between the outer and inner offset points, and extrude two strips that share those cuts without overlapping. Openings.Combine already joins the swept segments in PathBody, so I use it for the two halves too. For the square the walk has seven points and the halves take positions 1 to 3 and 3 to 5. For a triangle they take 1 to 2 and 2 to 4.

Cutting by position only works if the offset gives back one point per input point. That holds for a plain mitre but should still be checked against Polyline2, which could clean up or bevel. I therefore compare the counts and return nothing from the ring route when they differ, and LevelBody then builds the strip it builds today. The same fallback covers a path that goes out and straight back, which has only two distinct points, and an empty path, which must still give null without its first element being read.

The closing tolerance should be the one Join uses, since Join can leave the two ends of a ring up to 1e-3 apart. I name that distance once and use it in both places, so a path that Join regards as meeting is also regarded as closed. Sloped paths are untouched: they are swept segment by segment, and their closing corner already gets the same treatment as every other bend. The comments that promise a single strip for any level path need correcting.

Tests should pin the T in every order of its three pieces and expect the same straight path each time, then repeat it with the 20 degree limit and the two near-straight candidates. An unbranched chain with mixed piece directions should keep its exact point order. For bodies, a level square ring should have material at the outer tip of all four corners, a triangle should build, and an open L should have the footprint it has now. A count of the output paths at a four-way crossing, two straight ones, rounds it off.

@@ -7,6 +7,9 @@
 /// </summary>
 public static class RoofCurves
 {
+    /// <summary>Two path ends closer than this are the same point.</summary>
+    private const double Meet = 1e-3;
+
     /// <summary>For each drawn edge of the outline, the logical edge it
     /// belongs to and whether that edge rises (is curved). Null where the
     /// roof has no such mapping.</summary>
@@ -154,16 +157,20 @@
 
     /// <summary>The pieces joined end to end into polylines. Two pieces are
     /// joined where their ends meet and the path turns there by no more than
-    /// <paramref name="maxTurn"/> degrees.</summary>
+    /// <paramref name="maxTurn"/> degrees.
+    ///
+    /// Where more than two ends meet, the pair that runs straightest is
+    /// joined first and each end is joined at most once; pairs that turn
+    /// equally are taken in the order of the pieces. A path that closes on
+    /// itself comes back with its first point repeated at the end.</summary>
     public static List<List<Vec3>> Join(IEnumerable<(Vec3 a, Vec3 b)> pieces, double maxTurn = 180)
     {
         // Zero-length pieces are dropped, since they have no direction for the turn test.
-        var done = pieces.Where(p => (p.b - p.a).Length > 1e-9).Select(p => new List<Vec3> { p.a, p.b }).ToList();
-        // The small slack lets a turn exactly equal to maxTurn pass despite rounding. The default
-        // of 180 accepts any turn.
-        double cos = Math.Cos(maxTurn * Math.PI / 180) - 1e-9;
-        bool Smooth(List<Vec3> a, List<Vec3> b)
-            => Vec3.Dot((a[^1] - a[^2]).Normalized(), (b[1] - b[0]).Normalized()) >= cos;
+        var kept = pieces.Where(p => (p.b - p.a).Length > 1e-9).ToList();
+        // Joining never changes the direction at a free end, so who joins whom is settled once,
+        // before the first join.
+        var partner = Partners(kept, maxTurn);
+        var done = kept.Select((p, i) => new Strand(p.a, p.b, i)).ToList();
         for (bool joined = true; joined; )
         {
             joined = false;
@@ -172,27 +179,79 @@
                 {
                     if (i == j) continue;
                     var a = done[i]; var b = done[j];
-                    // Ends meet within 1e-3, which is looser than the 1e-9 length cut.
-                    if ((a[^1] - b[0]).Length < 1e-3 && Smooth(a, b)) { }
-                    else if ((a[^1] - b[^1]).Length < 1e-3 && Smooth(a, b.AsEnumerable().Reverse().ToList())) b.Reverse();
-                    else if ((a[0] - b[0]).Length < 1e-3 && Smooth(a.AsEnumerable().Reverse().ToList(), b)) a.Reverse();
+                    // The fourth case, a's head on b's tail, turns up as the first one when the
+                    // scan reaches the pair the other way round.
+                    if (partner[a.Tail] == b.Head) { }
+                    else if (partner[a.Tail] == b.Tail) b.Flip();
+                    else if (partner[a.Head] == b.Head) a.Flip();
                     else continue;
                     // The shared point is skipped so it is not doubled; b is then removed and the
                     // scan starts again.
-                    a.AddRange(b.Skip(1));
+                    a.Append(b);
                     done.RemoveAt(j);
                     joined = true;
                 }
         }
-        return done;
-    }
-
-    /// <summary>A path as a body: a level path as one extruded strip, any
+        return done.Select(s => s.Points).ToList();
+    }
+
+    /// <summary>A path while it is being joined. Piece i has the end numbers
+    /// 2i (its start) and 2i+1 (its finish); Head and Tail are the numbers of
+    /// the two ends that are still free.</summary>
+    private sealed class Strand(Vec3 a, Vec3 b, int i)
+    {
+        public List<Vec3> Points { get; } = [a, b];
+        public int Head { get; private set; } = 2 * i;
+        public int Tail { get; private set; } = 2 * i + 1;
+
+        public void Flip()
+        {
+            Points.Reverse();
+            (Head, Tail) = (Tail, Head);
+        }
+
+        public void Append(Strand next)
+        {
+            Points.AddRange(next.Points.Skip(1));
+            Tail = next.Tail;
+        }
+    }
+
+    /// <summary>For each piece end, the number of the end it is joined to, -1
+    /// where none.</summary>
+    private static int[] Partners(IReadOnlyList<(Vec3 a, Vec3 b)> pieces, double maxTurn)
+    {
+        // The small slack lets a turn exactly equal to maxTurn pass despite rounding. The default
+        // of 180 accepts any turn.
+        double cos = Math.Cos(maxTurn * Math.PI / 180) - 1e-9;
+        int ends = 2 * pieces.Count;
+        // e ^ 1 is the other end of the same piece.
+        Vec3 At(int e) => e % 2 == 0 ? pieces[e / 2].a : pieces[e / 2].b;
+        Vec3 Out(int e) => (At(e) - At(e ^ 1)).Normalized();
+        Vec3 In(int e) => (At(e ^ 1) - At(e)).Normalized();
+        var pairs = new List<(int e, int f, double dot)>();
+        for (int e = 0; e < ends; e++)
+            for (int f = e + 1; f < ends; f++)
+            {
+                // A piece is never joined to itself.
+                if (e / 2 == f / 2 || (At(e) - At(f)).Length >= Meet) continue;
+                double dot = Vec3.Dot(Out(e), In(f));
+                if (dot >= cos) pairs.Add((e, f, dot));
+            }
+        var partner = Enumerable.Repeat(-1, ends).ToArray();
+        // Rounding makes equal turns compare equal, and the stable sort then leaves them in the
+        // order of the pieces.
+        foreach (var (e, f, _) in pairs.OrderByDescending(p => Math.Round(p.dot, 9)))
+            if (partner[e] < 0 && partner[f] < 0) (partner[e], partner[f]) = (f, e);
+        return partner;
+    }
+
+    /// <summary>A path as a body: a level path as an extruded strip, any
     /// other as a box swept along each segment, combined.</summary>
     public static Solid? PathBody(IReadOnlyList<Vec3> path, double w, double d, string tag)
     {
-        // A path where every point is within 1e-6 of the first point's height is extruded as one
-        // strip.
+        // A path where every point is within 1e-6 of the first point's height is extruded from its
+        // plan, open or closed.
         if (!path.Any(p => Math.Abs(p.Z - path[0].Z) > 1e-6))
             return LevelBody(path, w, d, tag);
         var runs = Enumerable.Zip(path, path.Skip(1), (a, b) => Prism.SweepBox(a, b, w, d, tag))
@@ -201,18 +260,66 @@
         return runs.Count == 0 ? null : Openings.Combine(runs, tag ?? "");
     }
 
+    /// <summary>A level path as an extruded strip. A path that ends where it
+    /// began becomes a closed ring, its first corner offset like the
+    /// others.</summary>
     public static Solid? LevelBody(IReadOnlyList<Vec3> path, double w, double d, string tag)
     {
+        if (RingBody(path, w, d, tag) is { } ring) return ring;
         var centre = Polyline2.Dedupe(path.Select(p => p.Xy).ToList(), false);
         if (centre.Count < 2) return null;
         var outer = Polyline2.Offset(centre, w / 2, false);
         var inner = Polyline2.Offset(centre, -w / 2, false);
+        // The strip is centred on the path height: it spans from Z-d/2 up by d.
+        return Strip(outer, inner, path[0].Z - d / 2, d, tag);
+    }
+
+    /// <summary>A closed level path as two strips that meet at two of its
+    /// corners. Null where the path is not a ring or cannot be divided that
+    /// way.</summary>
+    private static Solid? RingBody(IReadOnlyList<Vec3> path, double w, double d, string tag)
+    {
+        if (Ring(path) is not { } ring) return null;
+        int n = ring.Count;
+        // The walk runs from the last point through the whole ring to the second point again, so
+        // every corner, the first included, is offset between its two real neighbours.
+        var walk = Enumerable.Range(0, n + 3).Select(i => ring[(i + n - 1) % n].Xy).ToList();
+        var centre = Polyline2.Dedupe(walk, false);
+        var outer = Polyline2.Offset(centre, w / 2, false);
+        var inner = Polyline2.Offset(centre, -w / 2, false);
+        // The halves are cut by position, which needs one offset point per point of the walk.
+        if (outer.Count != walk.Count || inner.Count != walk.Count) return null;
+        double z = path[0].Z - d / 2;
+        int half = n / 2;
+        var halves = new[]
+        {
+            Strip(outer.Skip(1).Take(half + 1), inner.Skip(1).Take(half + 1), z, d, tag),
+            Strip(outer.Skip(1 + half).Take(n - half + 1), inner.Skip(1 + half).Take(n - half + 1), z, d, tag),
+        }.OfType<Solid>().ToList();
+        return halves.Count == 2 ? Openings.Combine(halves, tag ?? "") : null;
+    }
+
+    /// <summary>The points of a path that ends where it began, each once.
+    /// Null where the path is open or has fewer than three distinct
+    /// points.</summary>
+    private static List<Vec3>? Ring(IReadOnlyList<Vec3> path)
+    {
+        if (path.Count < 4 || (path[0] - path[path.Count - 1]).Length >= Meet) return null;
+        var ring = new List<Vec3>();
+        foreach (var p in path)
+            if (ring.Count == 0 || (p - ring[^1]).Length >= Meet) ring.Add(p);
+        while (ring.Count > 1 && (ring[^1] - ring[0]).Length < Meet) ring.RemoveAt(ring.Count - 1);
+        return ring.Count < 3 ? null : ring;
+    }
+
+    /// <summary>The area between two offset lines, extruded from
+    /// <paramref name="z"/> up by <paramref name="d"/>.</summary>
+    private static Solid? Strip(IEnumerable<Vec2> outer, IEnumerable<Vec2> inner, double z, double d, string tag)
+    {
         // Reversing the inner offset makes outer+inner one closed loop round the strip.
-        inner.Reverse();
-        var foot = outer.Concat(inner).ToList();
+        var foot = outer.Concat(inner.Reverse()).ToList();
         // The footprint is turned to positive signed area before extrusion.
         if (Polygon2.SignedArea(foot) < 0) foot.Reverse();
-        // The strip is centred on the path height: it spans from Z-d/2 up by d.
-        return Prism.ExtrudeFootprint(foot, path[0].Z - d / 2, d, tag);
+        return Prism.ExtrudeFootprint(foot, z, d, tag);
     }
 }
